The tax and levy window shows one overall figure in its caption, even when that figure mixes several kinds of entries, each with its own constant symbol and description. Someone checking the year has to open the twelve month lists and add up each kind by hand to learn what the total is made of. When more than one kind contributes, the caption should also say how much each kind adds, labelled with its description. The parts have to cover exactly the entries that were counted. The total, the month lists and the amount handed to the owner window stay as they are.

NaplnListViewDan keeps one accumulator, nsucMes, and every block that accepts an entry adds its amount to it. By the time the caption is built, the only thing left is that single number. Each entry does have an identity when it is written, because its constant symbol, kspopl and popis all come from the same index of three arrays, but nothing carries that identity through to the end of the loop.

The missing piece is therefore a sum per kind, gathered next to the running total. The array index is the natural key, since the code already uses 0 for the combined A2, A3 and A5 entry, 1 for A7, 2 for A8, 3 for A6, 4 for A12 and 5 for A11. A small array of six __Float sums, aSumaDruh, using those same indexes needs no new numbering, and the popis text at the same index is a ready label.

The condition that matters most is where the per-kind sum grows. Each block tests G_ROZDEL before it adds the item, raises the total and calls InsertWord. If I collected the kind sums from the raw monthly amounts instead, a kind excluded by G_ROZDEL would appear in the split without being part of the total. So the kind sum has to be raised inside the same condition as the total, and only there.

Six blocks repeat the same steps inside that condition, and a fourth statement in each would be easy to forget or to give the wrong index. I prefer to gather the steps that depend on the index into one helper, ZapisPolozkuDruhu, which adds the item to its month, raises the sum of its kind and calls InsertWord with the three array values at that index. Each block then hands its amount and its index to the helper once. I leave the filling of nItem where it is, ahead of the G_ROZDEL test, because the item is shared between blocks and nothing in this request calls for changing when it is refilled.

The running total stays in the blocks as its own addition. I could drop nsucMes and sum the six kinds at the end, but that would add floating point amounts in a different order and could shift the last digits of the value that goes to the owner's SumaDan. Keeping the existing additions in their existing order means the total is computed exactly as it is today, and the split is purely additional information.

The combined entry needs a little care. Its amount is not a raw sum but the EuroOdsekni result, and the total already casts that result to __Float before adding it. I hand the same cast value to the helper, so the kind sum at index 0 grows by precisely what the total grows by. InsertWord then receives that value as a __Float, which is the type the other five blocks already pass to it, so I expect no difference there.

For the caption, a second helper, RozpisPodlaDruhu, walks the six sums and builds a text such as the description, a colon and the amount for every kind that is not zero. Amounts go through the same Str call with width 15 and 3 decimals as the total, then lose their leading spaces, because padding inside a bracketed list would only waste room. The result sits in brackets directly after the currency, before the 68 spaces and the trailing word.

Take G_ROZDEL at 0 and a year where the only non-zero sums are A6 = 50 and A7 = 20, both in one month. Today the total is 70 and the caption reads "Daň/Poplatok : " followed by 70.000 padded to 15 characters and " Eur". Afterwards the same beginning is followed by a bracket holding the popis at index 1 with 20.000 and the popis at index 3 with 50.000. The two parts add up to the 70 shown before them.

Take the same amounts with G_ROZDEL at 31. The A7 block does not accept its entry, so the total is 50 both before and after. Only the kind at index 3 has a sum, and repeating that number in brackets would say nothing new. I therefore return an empty text when fewer than two kinds contribute, which leaves the caption character for character as it is now. An empty year, with a total of 0, falls under the same rule.

There is a trap in reading the descriptions. Indexes 4 and 5 of the arrays are touched today only when A12 or A11 is non-zero, and it is possible that the arrays are shorter where those two sums never occur. The split must not read a description just because the slot exists in my own array, so the lookup happens only after the sum at that index has proved to be non-zero. Such a sum can only come from an entry that has already used the same index.

Corrections can make a kind cancel out over the year, for example 20 in one month and -20 in another. That kind ends at zero and is left out of the split, which is consistent, since it adds nothing to the total and the remaining parts still account for it. If fractions leave a tiny remainder, the kind would probably show as 0.000, which I accept rather than inventing a rounding rule that the total itself does not have.

I considered labelling the parts with the constant symbol, which is probably shorter. The description is what a person recognises, though, and nothing here guarantees that two kinds never share a symbol. The price is a longer caption. Since the total still comes first, a title bar that runs out of room cuts the split and the trailing word before it touches the figure people already rely on. The descriptions are converted through object to text and trimmed, so it does not matter whether the array holds plain strings or __Usual values.

On the caller side, the window itself calls NaplnListViewDan with no arguments, and that call keeps working because the signature and the NIL return value are untouched. The owner still gets SumaDan by name with the plain total. What a caller can notice is the longer caption when several kinds contribute, so any code or test that compares the whole caption text in that situation still has to be checked.

A test should pin down three things. With G_ROZDEL at 0 and two kinds present, the caption contains both descriptions with their yearly amounts, in index order, and SumaDan equals their sum. With G_ROZDEL at 31 and the same data, the caption matches the present format exactly and does not mention the excluded kind. Finally, with one kind spread over several months, the total accumulates across them and no bracket appears, which shows that the rule counts kinds and not entries.

@@ -32,6 +32,10 @@
 		// for every other version.
 		__Float nSumaA11 = (__Float)0, nSumaA12 = (__Float)0;
 
+		// Sums of the amounts actually added, one slot per kind of entry. The slots use the same
+		// indexes as ConstantSymbols, P_A_KSPOPL and P_A_POPIS.
+		__Float[] aSumaDruh = new __Float[] { (__Float)0, (__Float)0, (__Float)0, (__Float)0, (__Float)0, (__Float)0 };
+
 		nItem = new ListViewItem();
 
 		// All twelve month views are emptied before the loop refills them.
@@ -104,10 +108,8 @@
 					// A7 = 20 adds 50.
 					if (global::Global.Functions.G_ROZDEL == 0 || global::Global.Functions.G_ROZDEL == 2)
 					{
-						AddItemDan(nMes, new __Usual((object)nItem));
+						ZapisPolozkuDruhu(nMes, nItem, (__Float)UTILDZN.Functions.EuroOdsekni(nSumaA2 + nSumaA3 + nSumaA5), 0, aSumaDruh);
 						nsucMes = nsucMes + (__Float)UTILDZN.Functions.EuroOdsekni(nSumaA2 + nSumaA3 + nSumaA5);
-
-						Uctovnictvo.Functions.InsertWord(nMes, UTILDZN.Functions.EuroOdsekni(nSumaA2 + nSumaA3 + nSumaA5), ConstantSymbols[0], P_A_KSPOPL[0], P_A_POPIS[0]);
 					}
 				}
 			}
@@ -122,10 +124,8 @@
 
 				if (global::Global.Functions.G_ROZDEL == 0 || global::Global.Functions.G_ROZDEL == 2 || global::Global.Functions.G_ROZDEL == 31)
 				{
-					AddItemDan(nMes, new __Usual((object)nItem));
+					ZapisPolozkuDruhu(nMes, nItem, nSumaA12, 4, aSumaDruh);
 					nsucMes = nsucMes + nSumaA12;
-
-					Uctovnictvo.Functions.InsertWord(nMes, nSumaA12, ConstantSymbols[4], P_A_KSPOPL[4], P_A_POPIS[4]);
 				}
 			}
 
@@ -139,10 +139,8 @@
 
 				if (global::Global.Functions.G_ROZDEL == 0 || global::Global.Functions.G_ROZDEL == 2 || global::Global.Functions.G_ROZDEL == 31)
 				{
-					AddItemDan(nMes, new __Usual((object)nItem));
+					ZapisPolozkuDruhu(nMes, nItem, nSumaA11, 5, aSumaDruh);
 					nsucMes = nsucMes + nSumaA11;
-
-					Uctovnictvo.Functions.InsertWord(nMes, nSumaA11, ConstantSymbols[5], P_A_KSPOPL[5], P_A_POPIS[5]);
 				}
 			}
 
@@ -154,10 +152,8 @@
 				nItem.SetValue(P_A_POPIS[1], ControlSymbols._popis);
 				if (global::Global.Functions.G_ROZDEL == 0 || global::Global.Functions.G_ROZDEL == 23)        //23 je dohody 02 /644 iba 23*
 				{
-					AddItemDan(nMes, new __Usual((object)nItem));
+					ZapisPolozkuDruhu(nMes, nItem, nSumaA7, 1, aSumaDruh);
 					nsucMes = nsucMes + nSumaA7;
-
-					Uctovnictvo.Functions.InsertWord(nMes, nSumaA7, ConstantSymbols[1], P_A_KSPOPL[1], P_A_POPIS[1]);
 				}
 			}
 
@@ -169,10 +165,8 @@
 				nItem.SetValue(P_A_POPIS[2], ControlSymbols._popis);
 				if (global::Global.Functions.G_ROZDEL == 0 || global::Global.Functions.G_ROZDEL == 24)        //24 je dohody 03 /644  iba 24*
 				{
-					AddItemDan(nMes, new __Usual((object)nItem));
+					ZapisPolozkuDruhu(nMes, nItem, nSumaA8, 2, aSumaDruh);
 					nsucMes = nsucMes + nSumaA8;
-
-					Uctovnictvo.Functions.InsertWord(nMes, nSumaA8, ConstantSymbols[2], P_A_KSPOPL[2], P_A_POPIS[2]);
 				}
 			}
 
@@ -184,10 +178,8 @@
 				nItem.SetValue(P_A_POPIS[3], ControlSymbols._popis);
 				if (global::Global.Functions.G_ROZDEL == 0 || global::Global.Functions.G_ROZDEL == 31)      //31 je všeobecná 06 /642
 				{
-					AddItemDan(nMes, new __Usual((object)nItem));
+					ZapisPolozkuDruhu(nMes, nItem, nSumaA6, 3, aSumaDruh);
 					nsucMes = nsucMes + nSumaA6;
-
-					Uctovnictvo.Functions.InsertWord(nMes, nSumaA6, ConstantSymbols[3], P_A_KSPOPL[3], P_A_POPIS[3]);
 				}
 			}
 
@@ -196,10 +188,61 @@
 
 		// Str formats the total to width 15 with 3 decimals, so 1234.5 becomes "       1234.500".
 		// The 68 spaces push the trailing text to the right.
-		Caption = "Daň/Poplatok : " + XSharp.RT.Functions.Str(nsucMes, 15, 3) + " Eur" + new string(' ', 68) + "Účtovníctvo";
+		// The split by kind stands right after the total and is empty unless at least two kinds
+		// contribute.
+		Caption = "Daň/Poplatok : " + XSharp.RT.Functions.Str(nsucMes, 15, 3) + " Eur" + RozpisPodlaDruhu(aSumaDruh) + new string(' ', 68) + "Účtovníctvo";
 
 		// Sets SumaDan on the owner window by name at run time.
 		XSharp.RT.Functions.IVarPut(__Usual.ToObject(Owner), "SumaDan", nsucMes);
 		return default(__Usual);
 	}
+
+	/// <summary>
+	/// Adds the filled item to the view of its month, raises the sum of its kind and passes the
+	/// same entry to InsertWord. nDruh is the index into ConstantSymbols, P_A_KSPOPL and P_A_POPIS.
+	/// </summary>
+	private void ZapisPolozkuDruhu(int nMes, ListViewItem nItem, __Float nSuma, int nDruh, __Float[] aSumaDruh)
+	{
+		AddItemDan(nMes, new __Usual((object)nItem));
+		aSumaDruh[nDruh] = aSumaDruh[nDruh] + nSuma;
+
+		Uctovnictvo.Functions.InsertWord(nMes, nSuma, ConstantSymbols[nDruh], P_A_KSPOPL[nDruh], P_A_POPIS[nDruh]);
+	}
+
+	/// <summary>
+	/// Returns the sums by kind as " (popis : amount, popis : amount)", or an empty text when
+	/// fewer than two kinds have a non-zero sum.
+	/// </summary>
+	private string RozpisPodlaDruhu(__Float[] aSumaDruh)
+	{
+		string cRozpis = "";
+		int nPocet = 0;
+		int nDruh = 0;
+
+		while (nDruh < aSumaDruh.Length)
+		{
+			// P_A_POPIS is read only for kinds that really have entries.
+			if (aSumaDruh[nDruh] != (__Float)0)
+			{
+				string cSuma = XSharp.RT.Functions.Str(aSumaDruh[nDruh], 15, 3);
+				string cPopis = string.Concat((object)P_A_POPIS[nDruh]);
+
+				if (nPocet > 0)
+				{
+					cRozpis = cRozpis + ", ";
+				}
+				cRozpis = cRozpis + cPopis.Trim() + " : " + cSuma.Trim();
+				nPocet = nPocet + 1;
+			}
+
+			nDruh = nDruh + 1;
+		}
+
+		// A single kind would only repeat the total.
+		if (nPocet < 2)
+		{
+			return "";
+		}
+		return " (" + cRozpis + ")";
+	}
 }
